The layout of the diagnostic image is written down twice: DiacrisisOffset lists the byte positions, and ParseFromArray repeats them as bare numbers, some decimal and some hexadecimal. Correcting an offset in the enum changes nothing in what is decoded, and a slip in either copy goes unnoticed. Make the listed offsets the only place that decides where each value is read, and rework the decoding so that it is readable against that list. Every field, counter and status text must come out exactly as today, and public names and offset values must stay as they are.

ParseFromArray does not use DiacrisisOffset at all. The enum says X2_Parity sits at 0x25, while the parser reads array[37]. These agree, but only because somebody converted one to the other correctly. The header comment even admits it, saying that the two must be kept in step. A rule that lives only in a comment is the weakness here: nothing in the code enforces it, and nothing fails when it is broken.

The consequence is easy to picture. Suppose the position of X2_Parity has to move and a maintainer changes the member, which is the obvious place to look. The code compiles, the enum reads correctly, and the field is still filled from index 37. The reverse is just as bad: a changed literal in the parser leaves the enum describing a layout that nobody reads. Either way the result is a plausible wrong number, not an error.

The counters make this worse, because each one spells out four literal indices and three shifts on a single line. The group for X1, X2, X3 and Tcp is twelve such lines, with RunningTime and the three ComError values following the same pattern. A wrong digit in the third index of one line is hard to spot in review, and while the byte it picks instead is zero, it would show only once that counter grows past 65535.

So I want the enum to be the thing the parser reads from. Each field assignment names its member, as in ReadByte(array, DiacrisisOffset.X2_Parity), and the number appears once. The field and the member share a name throughout, so a mismatch between the left and right side of an assignment is visible without knowing any offset.

Two small private readers are enough. ReadByte converts the member to an index and returns that byte. ReadUInt32 starts at the member and assembles four bytes, low byte first, with the same shifts and the same cast that the counter lines use now. The byte order is then stated in one expression instead of being repeated for every counter and again for the status marker.

I considered simply replacing each literal with a cast of the member, keeping the long expressions. That removes the duplicate number but needs four casts with added increments per counter, which is harder to read than what is there. BitConverter.ToUInt32 is another option, but it follows the byte order of the machine and throws a different exception for a short array. The explicit shifts keep the little-endian rule in the code itself.

I also considered filling the fields by reflection over the enum names, since they match so well. That would need a rule for the width of every member, and an exception for Plc_type_str, whose four bytes become a text. Plain assignments are longer, but the compiler checks them, and a search for a field finds where it is set. I prefer that.

Since the whole body changes anyway, I split it along the two widths. ParseByteFields handles the serial settings together with X1Prot, Tcp_count and Modbus_count; ParseCounterFields handles the 32-bit values; ReadStatusText turns the marker into its text. ParseFromArray keeps its signature, including the ref parameter, and becomes a short sequence of those steps. The helpers take info by value, because they only set fields on the existing object and never replace it.

The order of reading deserves care. Today the single bytes are read first, then the counters in ascending position, then the marker at 0x78. With an array of 0x78 bytes, every byte field and counter is assigned before indexing fails on the marker, and Plc_type_str keeps its former value. The new sequence has the same order, so the same fields are set before the same IndexOutOfRangeException. I am not adding a length check, because that would change what a caller with a short array observes.

Take an ordinary counter as an example. With 0x10, 0x27, 0x00, 0x00 at 0x2C to 0x2F, the present X1Request line yields 0x2710, which is 10000. In the new code ReadUInt32 receives DiacrisisOffset.X1Request, so start is 0x2C, and the same four bytes combine into 10000. With FF in all four positions, the shifted int is -1 and the cast gives 4294967295 in both. The remark about the unchecked cast belongs beside that expression, so it moves with it.

For the marker, four bytes of 0xEE give 0xEEEEEEEE and the tag-sync text, four bytes of 0xCC give the running text, and four zeros give the error text. I keep those comparisons and strings exactly. The two patterns are facts about the image just as the offsets are, so they get private named constants directly after the enum, where someone checking the layout will find them. The comparison then says which state it tests for.

Once the enum decides what is read, its comments have to say more. An enum member carries a position but not a width, so the summary should say that the width comes from the reader used. Plctype at 0x09 is listed while the parser never reads it, and that is worth stating so nobody assumes it is decoded. I will not invent a field for it, as nothing here tells how wide it is. The gap at 0x5E between Tcp_count and Modbus_count gets a short remark too, since it looks like an omission.

Member names, their values and the public fields all stay, spelling such as X1Respose included, because other code probably refers to them. The new readers and constants are private, so nothing is added to what callers can use. The header comment, which describes the literal indices and the duty to keep both copies in step, becomes false and has to be rewritten to say that the enum is what the parser follows.

A test should pin the layout from outside the enum. I would fill an array of 0x7C bytes with a distinct value at each index, parse it, and compare every field with a literal expected value; using the enum for the expectations would hide a wrong offset. Beside that I would check a counter of all FF bytes, the three marker outcomes, and an array of 0x78 bytes that throws after X3ComError has been set. Those cases should pass equally on the present code and on the reworked one.

@@ -2,9 +2,10 @@
  * Decodes the device's diagnostic image into the fields of an existing B_R2003_HMIDiacrisisInfo.
  * Per-port serial settings are read as single bytes. Request, response and error counters and the
  * running time are read as 32-bit little-endian values. A status text is chosen from a four-byte
- * marker. DiacrisisOffset lists the byte positions, while ParseFromArray reads the same positions
- * through literal indices, so the two must be kept in step. The class only reads; nothing here
- * writes back to an image.
+ * marker. DiacrisisOffset is the only list of byte positions: ParseFromArray takes every position
+ * from it, so changing a member's value changes where that field is read. Values are fetched with
+ * ReadByte or ReadUInt32, which decide how many bytes belong to a position. The class only reads;
+ * nothing here writes back to an image.
  */
 using System;
 
@@ -13,13 +14,18 @@
     public class B_R2003_HMIDiacrisisInfo
     {
         /// <summary>
-        /// Offsets into the diagnostic image. Each counter occupies four bytes from its listed
-        /// offset, so X1Request spans 0x2C-0x2F and X1Respose starts right after it at 0x30. The
-        /// one-byte values at 0x1D-0x2B are the three ports' serial settings, in groups of five.
+        /// Offsets into the diagnostic image, used by ParseFromArray for every value it reads.
+        /// Each counter occupies four bytes from its listed offset, so X1Request spans 0x2C-0x2F
+        /// and X1Respose starts right after it at 0x30. The one-byte values at 0x1D-0x2B are the
+        /// three ports' serial settings, in groups of five. A member holds only the position; the
+        /// width follows from the reader it is passed to, ReadByte or ReadUInt32.
         /// </summary>
         public enum DiacrisisOffset
         {
+            // Listed for reference only: ParseFromArray does not read this position.
             Plctype = 0x09,
+
+            // One byte each, in the order Auto, Brate, Data, Parity, Stop for every port.
             X1_Auto = 0x1D,
             X1_Brate = 0x1E,
             X1_Data = 0x1F,
@@ -54,16 +60,31 @@
             TcpRespose = 0x54,
             TcpError = 0x58,
 
+            // One byte each. Byte 0x5E, between Tcp_count and Modbus_count, has no member and is
+            // not read.
             X1Prot = 0x5C,
             Tcp_count = 0x5D,
             Modbus_count = 0x5F,
+
+            // Four bytes, like the counters.
             RunningTime = 0x60,
 
             X1ComError = 0x64,
             X2ComError = 0x68,
             X3ComError = 0x6C,
+
+            // Four-byte status marker, turned into a text by ReadStatusText.
             Plc_type_str = 0x78,
         }
+
+        /// <summary>
+        /// Status marker value while the device synchronises its tags.
+        /// </summary>
+        private const UInt32 StatusMarkerSyncing = 0xEEEEEEEE;
+        /// <summary>
+        /// Status marker value while the device is running.
+        /// </summary>
+        private const UInt32 StatusMarkerRunning = 0xCCCCCCCC;
 
 
         /// <summary>
@@ -217,70 +238,113 @@
         /// </summary>
         public static void ParseFromArray(byte[] array, ref B_R2003_HMIDiacrisisInfo info)
         {
-            // Decimal indices 29-43 are the offsets 0x1D-0x2B from DiacrisisOffset, five bytes per
-            // port in field order Auto, Brate, Data, Parity, Stop.
-            info.X1_Auto = array[29];
-            info.X1_Brate = array[30];
-            info.X1_Data = array[31];
-            info.X1_Parity = array[32];
-            info.X1_Stop = array[33];
-            info.X2_Auto = array[34];
-            info.X2_Brate = array[35];
-            info.X2_Data = array[36];
-            info.X2_Parity = array[37];
-            info.X2_Stop = array[38];
-            info.X3_Auto = array[39];
-            info.X3_Brate = array[40];
-            info.X3_Data = array[41];
-            info.X3_Parity = array[42];
-            info.X3_Stop = array[43];
-            info.X1Prot = array[0x5C];
-            info.Tcp_count = array[0x5D];
-            info.Modbus_count = array[0x5F];
-
-            // Each counter is assembled low byte first, so bytes 0x10, 0x27, 0x00, 0x00 give
+            // The order matters for an array that is too short: everything before the first missing
+            // byte is already filled in when indexing throws.
+            ParseByteFields(array, info);
+            ParseCounterFields(array, info);
+            info.Plc_type_str = ReadStatusText(array);
+        }
+
+        /// <summary>
+        /// Fills the one-byte fields: the serial settings of the three ports, then X1Prot,
+        /// Tcp_count and Modbus_count.
+        /// </summary>
+        private static void ParseByteFields(byte[] array, B_R2003_HMIDiacrisisInfo info)
+        {
+            info.X1_Auto = ReadByte(array, DiacrisisOffset.X1_Auto);
+            info.X1_Brate = ReadByte(array, DiacrisisOffset.X1_Brate);
+            info.X1_Data = ReadByte(array, DiacrisisOffset.X1_Data);
+            info.X1_Parity = ReadByte(array, DiacrisisOffset.X1_Parity);
+            info.X1_Stop = ReadByte(array, DiacrisisOffset.X1_Stop);
+
+            info.X2_Auto = ReadByte(array, DiacrisisOffset.X2_Auto);
+            info.X2_Brate = ReadByte(array, DiacrisisOffset.X2_Brate);
+            info.X2_Data = ReadByte(array, DiacrisisOffset.X2_Data);
+            info.X2_Parity = ReadByte(array, DiacrisisOffset.X2_Parity);
+            info.X2_Stop = ReadByte(array, DiacrisisOffset.X2_Stop);
+
+            info.X3_Auto = ReadByte(array, DiacrisisOffset.X3_Auto);
+            info.X3_Brate = ReadByte(array, DiacrisisOffset.X3_Brate);
+            info.X3_Data = ReadByte(array, DiacrisisOffset.X3_Data);
+            info.X3_Parity = ReadByte(array, DiacrisisOffset.X3_Parity);
+            info.X3_Stop = ReadByte(array, DiacrisisOffset.X3_Stop);
+
+            info.X1Prot = ReadByte(array, DiacrisisOffset.X1Prot);
+            info.Tcp_count = ReadByte(array, DiacrisisOffset.Tcp_count);
+            info.Modbus_count = ReadByte(array, DiacrisisOffset.Modbus_count);
+        }
+
+        /// <summary>
+        /// Fills the 32-bit fields: the request, response and error counters and the running time,
+        /// in ascending order of position.
+        /// </summary>
+        private static void ParseCounterFields(byte[] array, B_R2003_HMIDiacrisisInfo info)
+        {
+            info.X1Request = ReadUInt32(array, DiacrisisOffset.X1Request);
+            info.X1Respose = ReadUInt32(array, DiacrisisOffset.X1Respose);
+            info.X1Error = ReadUInt32(array, DiacrisisOffset.X1Error);
+            
+            info.X2Request = ReadUInt32(array, DiacrisisOffset.X2Request);
+            info.X2Respose = ReadUInt32(array, DiacrisisOffset.X2Respose);
+            info.X2Error = ReadUInt32(array, DiacrisisOffset.X2Error);
+
+            info.X3Request = ReadUInt32(array, DiacrisisOffset.X3Request);
+            info.X3Respose = ReadUInt32(array, DiacrisisOffset.X3Respose);
+            info.X3Error = ReadUInt32(array, DiacrisisOffset.X3Error);
+
+            info.TcpRequest = ReadUInt32(array, DiacrisisOffset.TcpRequest);
+            info.TcpRespose = ReadUInt32(array, DiacrisisOffset.TcpRespose);
+            info.TcpError = ReadUInt32(array, DiacrisisOffset.TcpError);
+
+            info.RunningTime = ReadUInt32(array, DiacrisisOffset.RunningTime);
+
+            info.X1ComError = ReadUInt32(array, DiacrisisOffset.X1ComError);
+            info.X2ComError = ReadUInt32(array, DiacrisisOffset.X2ComError);
+            info.X3ComError = ReadUInt32(array, DiacrisisOffset.X3ComError);
+        }
+
+        /// <summary>
+        /// Returns the single byte at the given position of the image.
+        /// </summary>
+        private static byte ReadByte(byte[] array, DiacrisisOffset offset)
+        {
+            return array[(int)offset];
+        }
+
+        /// <summary>
+        /// Returns the 32-bit value whose lowest byte is at the given position; the other three
+        /// bytes follow it in ascending order.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] array, DiacrisisOffset offset)
+        {
+            int start = (int)offset;
+
+            // The value is assembled low byte first, so bytes 0x10, 0x27, 0x00, 0x00 give
             // 0x2710 = 10000. The shifts produce an int that is negative when the top byte is 0x80
             // or more. The cast to UInt32, in the default unchecked context, restores the unsigned
             // value, so FF FF FF FF gives 4294967295.
-            info.X1Request = (UInt32)(array[0x2C] | (array[0x2D] << 8) | (array[0x2E] << 16) | (array[0x2F] << 24));
-            info.X1Respose = (UInt32)(array[0x30] | (array[0x31] << 8) | (array[0x32] << 16) | (array[0x33] << 24));
-            info.X1Error = (UInt32)(array[0x34] | (array[0x35] << 8) | (array[0x36] << 16) | (array[0x37] << 24));
-            
-            info.X2Request = (UInt32)(array[0x38] | (array[0x39] << 8) | (array[0x3A] << 16) | (array[0x3B] << 24));
-            info.X2Respose = (UInt32)(array[0x3C] | (array[0x3D] << 8) | (array[0x3E] << 16) | (array[0x3F] << 24));
-            info.X2Error = (UInt32)(array[0x40] | (array[0x41] << 8) | (array[0x42] << 16) | (array[0x43] << 24));
-
-            info.X3Request = (UInt32)(array[0x44] | (array[0x45] << 8) | (array[0x46] << 16) | (array[0x47] << 24));
-            info.X3Respose = (UInt32)(array[0x48] | (array[0x49] << 8) | (array[0x4A] << 16) | (array[0x4B] << 24));
-            info.X3Error = (UInt32)(array[0x4C] | (array[0x4D] << 8) | (array[0x4E] << 16) | (array[0x4F] << 24));
-
-            info.TcpRequest = (UInt32)(array[0x50] | (array[0x51] << 8) | (array[0x52] << 16) | (array[0x53] << 24));
-            info.TcpRespose = (UInt32)(array[0x54] | (array[0x55] << 8) | (array[0x56] << 16) | (array[0x57] << 24));
-            info.TcpError = (UInt32)(array[0x58] | (array[0x59] << 8) | (array[0x5A] << 16) | (array[0x5B] << 24));
-
-            info.RunningTime = (UInt32)(array[0x60] | (array[0x61] << 8) | (array[0x62] << 16) | (array[0x63] << 24));
-
-            info.X1ComError = (UInt32)(array[0x64] | (array[0x65] << 8) | (array[0x66] << 16) | (array[0x67] << 24));
-            info.X2ComError = (UInt32)(array[0x68] | (array[0x69] << 8) | (array[0x6A] << 16) | (array[0x6B] << 24));
-            info.X3ComError = (UInt32)(array[0x6C] | (array[0x6D] << 8) | (array[0x6E] << 16) | (array[0x6F] << 24));
-
-
-            UInt32 tmp;
-            // The status marker at 0x78-0x7B is read the same little-endian way. Only the exact
-            // patterns 0xEEEEEEEE and 0xCCCCCCCC give the tag-sync text and the running text.
-            // Every other value, zero included, is shown as the error text.
-            tmp = (UInt32)(array[0x78] | (array[0x79] << 8) | (array[0x7A] << 16) | (array[0x7B] << 24));
-            if (tmp == 0xEEEEEEEE)
+            return (UInt32)(array[start] | (array[start + 1] << 8) | (array[start + 2] << 16) | (array[start + 3] << 24));
+        }
+
+        /// <summary>
+        /// Chooses the status text from the four-byte marker. Only the exact patterns
+        /// StatusMarkerSyncing and StatusMarkerRunning give the tag-sync text and the running text.
+        /// Every other value, zero included, is shown as the error text.
+        /// </summary>
+        private static String ReadStatusText(byte[] array)
+        {
+            UInt32 marker = ReadUInt32(array, DiacrisisOffset.Plc_type_str);
+            if (marker == StatusMarkerSyncing)
             {
-                info.Plc_type_str = "正在同步标签...";
+                return "正在同步标签...";
             }
-            else if (tmp == 0xCCCCCCCC)
+            else if (marker == StatusMarkerRunning)
             {
-                info.Plc_type_str = "运行";
+                return "运行";
             }
             else
             {
-                info.Plc_type_str = "错误";
+                return "错误";
             }
         }
     }
